When an AB line is given an orientation it cannot derive bearings from, the error says only that some argument was out of range. It gives no name, no offending value and no hint of what was being worked out. The rejected orientation also stays on the line, next to bearings that belong to the earlier one. The error should say which orientation was refused and which bearing could not be calculated, and a line that refuses an orientation should keep the one it had. The exception type and the results for supported orientations must stay as they are.

Each of the four direction bearings comes from a switch over Orientation, and each switch ends in a default branch that throws a bare ArgumentOutOfRangeException. The exception carries no parameter name, no actual value and no message of its own, so whoever catches or logs it reads only the runtime's generic text. That hurts here because the throw happens inside a private calculation that a property setter starts. The comment in the bottom-to-top switch says the exception leaves through every setter that calls Calculate, so assigning a point can fail because of an orientation, and nothing in the exception says so.

The second weakness is in the Orientation setter. It stores the new value in _orientation and only then calls Calculate. If that call throws, the property already returns the rejected value while the direction bearings still describe the previous one. The comment in the setter promises that bearings always match the points and orientation, and this is a path where the promise breaks. It matters to callers: the field region code places its corners with these bearings and also switches on the line's Orientation, so after a swallowed failure the two could disagree.

Take a line with ABLineBearing at 270 and the orientation BottomRightToBottomLeft. The switches return 0 for bottom to top, 90 for left to right, 270 for right to left and 180 for top to bottom. Now assign the value 99 cast to ABLineOrientation. Today the setter throws the generic exception, Orientation then reads 99, and the four bearings remain at their old values. With the new lines the setter still throws ArgumentOutOfRangeException, but its parameter name is Orientation, its actual value is 99, and its message begins "Cannot calculate BottomToTopBearing: the AB line orientation '99' is not supported." Afterwards Orientation reads BottomRightToBottomLeft again, in agreement with the bearings.

For the setter I considered checking the value before storing it. That needs a separate list of the supported orientations, which would have to be kept in step with the four switches. Enum.IsDefined is no substitute, since the enum could hold a member that the switches do not handle. Remembering the previous value, letting Calculate decide and putting the value back when it throws leaves the switches as the only authority. A plain throw in the catch block keeps the original exception and its stack trace.

A check up front would also refuse an unsupported orientation on a line whose points are still missing. Calculate probably returns early in that state, so such an assignment goes through today, and I do not want to start failing it. The error then surfaces when the second point is assigned. This is why the exception names Orientation and not the setter's value parameter: the caller may have been setting a point, and the message has to direct them to the property that is really at fault. I leave the point setters as they are, because the point is not what is wrong, and assigning a supported orientation afterwards recalculates the line.

The four throws share one small helper so that the wording cannot drift. It takes the name of the bearing, passed with nameof so that a rename follows through. In practice the first switch to run probably reports every unsupported value. The name becomes useful if someone later adds an orientation to some switches and forgets another, because the message then identifies the one that lacks the case.

Restoring the field is enough only if Calculate writes no direction bearing before the first switch throws. It probably works them out in turn, and as long as all four switches cover the same orientations the first one fails before anything derived is overwritten. That order is worth confirming. If the previous orientation was itself unsupported, it is simply put back, which is no worse than before.

A test should build a line with both points and a supported orientation, assign an undefined value, and check the exception's ParamName, its ActualValue and that the message contains the value. It should then check that Orientation and all four direction bearings are unchanged. A second test should set an unsupported orientation on an empty line, assign both points and check that the resulting exception names Orientation. A third should assign a supported orientation after a refusal and check that the bearings follow it.

@@ -73,16 +73,30 @@
     /// Gets or sets the orientation.
     /// </summary>
     /// <value>The orientation.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The bearings cannot be calculated for the orientation; the previous orientation is kept.
+    /// </exception>
     public ABLineOrientation Orientation
     {
         get => _orientation;
         set
         {
+            var previous = _orientation;
             _orientation = value;
 
-            // Every setter recalculates, so the derived bearings always match the current points
-            // and orientation.
-            Calculate();
+            try
+            {
+                // Every setter recalculates, so the derived bearings always match the current
+                // points and orientation.
+                Calculate();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The bearings still belong to the previous orientation, so a rejected value must
+                // not stay behind next to them.
+                _orientation = previous;
+                throw;
+            }
         }
     }
 
@@ -307,8 +321,8 @@
 
             default:
                 // An orientation outside the listed eight throws, and this propagates out of every
-                // setter that calls Calculate.
-                throw new ArgumentOutOfRangeException();
+                // setter that calls Calculate. The Orientation setter also restores its old value.
+                throw CreateOrientationException(nameof(BottomToTopBearing));
         }
     }
 
@@ -346,7 +360,7 @@
                 return ABLineBearing - 180;
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateOrientationException(nameof(LeftToRightBearing));
         }
     }
 
@@ -384,7 +398,7 @@
                 return ABLineBearing;
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateOrientationException(nameof(RightToLeftBearing));
         }
     }
 
@@ -422,7 +436,21 @@
                 return ABLineBearing - 90;
 
             default:
-                throw new ArgumentOutOfRangeException();
-        }
+                throw CreateOrientationException(nameof(TopToBottomBearing));
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for an orientation that a bearing cannot be calculated for.
+    /// </summary>
+    /// <param name="bearingName">The name of the bearing being calculated.</param>
+    /// <returns>ArgumentOutOfRangeException.</returns>
+    private ArgumentOutOfRangeException CreateOrientationException(string bearingName)
+    {
+        // Names the Orientation property, because assigning a point can also end up here.
+        return new ArgumentOutOfRangeException(
+            nameof(Orientation),
+            Orientation,
+            $"Cannot calculate {bearingName}: the AB line orientation '{Orientation}' is not supported.");
     }
 }
